The shop interiors look bare next to the inns. Every ordinary inn gets corner plants from its base layout, and the zombie inn in Enso gets its own pot plants and blood stains. Shops get only walls, floor, counter, keeper and exit. The Enso shop shows this most: it has the sand floor and desert music but none of the dressing that makes the Enso inn look overrun.

Ordinary shops should get the same corner plants the inns use. The Enso shop should get the zombie inn's pot plants and blood, in the same dark red as the inn, so the towns' interiors feel consistent.

The shop base builds a 13 by 12 map with three layers and a wall run from (2, 3). It paints the floor over x 2 to 11 and y 4 to 9 and adds the single exit tile at (6, 10). It then lays a ten-tile counter along y 5 with the mat at (6, 5) and the sign at (8, 5). Nothing else goes into the room. The four shop generators add only the keeper sprite at (6, 4), the keeper query on the mat and the transition on the exit tile. The lower part of every shop, rows 6 to 9 where the player walks, is therefore empty.

The inn base handles decor with its isZombie flag. When the flag is false it places WorldMapInnPlant at (2, 8) and in the door section. When it is true it places nothing, and generateEnsoInn adds WorldMapHauntedHousePotPlant pieces one tile lower plus two WorldMapCaveFloorStain blood stains. The shop base already takes the same isZombie flag but uses it only for music and floor colour. That is the gap: the flag exists and the convention is set by the inns, yet shops never follow it.

I plan to follow the inn pattern exactly rather than invent a new option. In generateShopBase, when isZombie is false, I place two WorldMapInnPlant on the middle layer at (2+0, 3+5) and (2+9, 3+5), which is (2, 8) and (11, 8). These are the bottom-left and bottom-right corners of the open floor, at the same height as the inn's left plant. When isZombie is true the base places no plants. generateEnsoShop then adds WorldMapHauntedHousePotPlant at (2+0, 3+6) and (2+9, 3+6), that is (2, 9) and (11, 9). This is one row lower, just as the Enso inn places its pot plants one row below where the ordinary inn plants stand. The inn plant probably draws taller than one tile, which is likely why the inns keep it a row higher, so I keep the same offset.

I considered a separate boolean argument on generateShopBase for "decorated or not". Every shop should be decorated, though, and the inn base does not need such a switch either. An extra parameter would only add a value every caller passes the same way. Putting the zombie-specific decor in generateEnsoShop, not in the base, also mirrors how generateEnsoInn owns its plants and blood. The base stays about what every shop of a kind shares.

For the blood, the Enso inn writes new Color(156, 0, 0) twice inline. A second generator now needs the same red, so I move it into a private static bloodColour next to the other colour constants and use it in both the inn and the shop. The inn's two stains keep their exact positions and colour. Only the source of the Color value changes, so the Enso inn renders the same as before. The comment above its second stain says the stains use the same dark red, and I reword it to point at the shared constant so it stays true.

The Enso shop needs the floor layer for its stains. The inn generators fetch it with newMap.getLayerAt(1) and the middle layer with getLayerAt(2), and the shop generators already use getLayerAt(2) for midLayer. So I fetch floor the same way and place the stains on it, as the inn does. I put a STRETCH_WESTTOEAST_16x16 stain at (2+6, 3+4), which is (8, 7), and a BIG_CIRCLE_8X8 at (2+8, 3+5), which is (10, 8). Both sit inside the painted floor and away from the counter row at y 5. They also stay clear of the column x 6 that leads from the exit at (6, 10) up to the mat at (6, 5).

Edge cases mostly concern blocking. The plants sit at x 2 and x 11, the outermost floor columns, so the walkway from (6, 10) to (6, 6) stays clear. Tiles at x 3 to 10 on rows 6 to 9 stay free as well. The stains are floor decor and should not block; the inn places them on walkable floor in the same way. The two plant positions do not coincide with any stain, the keeper, the query, the sign or the transition in any shop.

Two examples show the effect. Today generateNeroShop yields a room with the counter, keeper and exit and nothing at (2, 8) or (11, 8). Afterwards the same call yields that room with a WorldMapInnPlant in each of those corners; the transition to NERO_CITY at (21, 15), the keeper and the item list are unchanged. Today generateEnsoShop yields a sand-floored room with DESERT music and no decor. Afterwards it has pot plants at (2, 9) and (11, 9), a stretched stain at (8, 7) and a round stain at (10, 8), both coloured (156, 0, 0). It still has no InnPlant from the base, because isZombie is true.

Comments need care. The shop summary lists what every shop generator adds, so I add a sentence saying the base now supplies corner plants for ordinary shops, while Enso adds its own. The Enso shop's comment says only Enso uses the zombie base for music and sand floor; I extend it to say the base skips the plants there. The colour constants gain a short doc comment for the new blood red.

A test should check that each non-zombie shop map has InnPlant objects at (2, 8) and (11, 8) on the middle layer and still has its transition at (6, 10). It should check that the Enso shop has pot plants at (2, 9) and (11, 9), no InnPlant, and two stains on the floor layer in the blood colour. It should also check that the Enso inn's stains keep positions (14, 7) and (16, 8) with colour (156, 0, 0), and that a player can still walk from (6, 10) to (6, 6) in every shop.

@@ -206,10 +206,10 @@
             WorldMapLayer middle = newMap.getLayerAt(2);
 
             //blood
-            new WorldMapCaveFloorStain(floor, 2 + 12, 3 + 4, WorldMapCaveFloorStain.BloodStain.STRETCH_WESTTOEAST_16x16, new Color(156, 0, 0));
-            // Both stains use the same dark red: a stretched one at (14, 7) and a round one at
-            // (16, 8).
-            new WorldMapCaveFloorStain(floor, 2 + 14, 3 + 5, WorldMapCaveFloorStain.BloodStain.BIG_CIRCLE_8X8, new Color(156, 0, 0));
+            new WorldMapCaveFloorStain(floor, 2 + 12, 3 + 4, WorldMapCaveFloorStain.BloodStain.STRETCH_WESTTOEAST_16x16, bloodColour);
+            // Both stains use the shared bloodColour, the same red as the Enso shop: a stretched
+            // one at (14, 7) and a round one at (16, 8).
+            new WorldMapCaveFloorStain(floor, 2 + 14, 3 + 5, WorldMapCaveFloorStain.BloodStain.BIG_CIRCLE_8X8, bloodColour);
             
             //Plants
             new WorldMapHauntedHousePotPlant(middle, 2 + 0, 3 + 6);
@@ -261,6 +261,16 @@
             new WorldMapCounterMat(midLayer, 2+4, 3+2, false);
             new WorldMapCounterShopSign(midLayer, 2+6, 3+2);
 
+            // As in the inns, ordinary shops get a plant in each bottom corner of the floor, at
+            // (2, 8) and (11, 8), clear of the walkway from the exit to the mat. The zombie shop
+            // gets none here; Enso adds its own pot plants one tile lower instead.
+            if (!isZombie)
+            {
+                //Shop Plants
+                new WorldMapInnPlant(midLayer, 2+0, 3+5);
+                new WorldMapInnPlant(midLayer, 2+9, 3+5);
+            }
+
             //done! return
             return newMap;
         }
@@ -268,7 +278,8 @@
         /// Each shop generator puts the keeper sprite at (6, 4) behind the mat and a
         /// WorldMapShopKeeperQuery on the mat at (6, 5) with that town's greeting and item list. It
         /// also adds a transition at (6, 10). Prelude alone uses WorldMapNonPlayerObject for its
-        /// keeper instead of WorldMapCharacterObject.
+        /// keeper instead of WorldMapCharacterObject. The corner plants come from the base for
+        /// every shop except Enso, which adds its own plants and blood stains.
         /// </summary>
         public static WorldMap generatePreludeShop()
         {
@@ -315,9 +326,20 @@
         }
         public static WorldMap generateEnsoShop()
         {
-            // Only Enso uses the zombie shop base, giving DESERT music and the sand floor.
+            // Only Enso uses the zombie shop base, giving DESERT music and the sand floor, and no
+            // corner plants from the base.
             WorldMap newMap = generateShopBase(true);
+            WorldMapLayer floor = newMap.getLayerAt(1);
             WorldMapLayer midLayer = newMap.getLayerAt(2);
+
+            //blood, in the same red as the Enso inn: a stretched stain at (8, 7) and a round one
+            //at (10, 8), both away from the walkway in column 6
+            new WorldMapCaveFloorStain(floor, 2 + 6, 3 + 4, WorldMapCaveFloorStain.BloodStain.STRETCH_WESTTOEAST_16x16, bloodColour);
+            new WorldMapCaveFloorStain(floor, 2 + 8, 3 + 5, WorldMapCaveFloorStain.BloodStain.BIG_CIRCLE_8X8, bloodColour);
+
+            //Plants, one tile lower than the ordinary shop plants, as in the Enso inn
+            new WorldMapHauntedHousePotPlant(midLayer, 2 + 0, 3 + 6);
+            new WorldMapHauntedHousePotPlant(midLayer, 2 + 9, 3 + 6);
 
             new WorldMapTransition(midLayer, 2+4, 3+7, MapID.ZOMBIE_CITY, 11, 8, CharacterMovement.Direction.DOWN);
 
@@ -336,6 +358,10 @@
         /// </summary>
         private static Color zombieFloorColour = new Color(161, 131, 83);
         private static Color shopFloorColour = new Color(201, 177, 177);
+        /// <summary>
+        /// Dark red shared by the blood stains in the Enso inn and the Enso shop.
+        /// </summary>
+        private static Color bloodColour = new Color(156, 0, 0);
 
         //shop strings
         //PRELUDE
